The license information carries the date the rules were last updated, but nothing turns it into an answer. Callers can ask how many days are left until rule updates expire, yet not how old the installed rules are or whether they are stale. Add a way to get the rules' age in whole days, and to ask whether they are older than a given number of days, with rules that were never updated counting as stale.

The class answers every other date question itself. CanUpdateRules and GetDaysTillUpdateRulesExpired look forward to the end of the rule-update entitlement, and both follow the same pattern: take an optional date, turn it into today through GetDate, and compare it with a stored DateTime. RulesLastUpdated is stored next to these values, but as far as I can tell it is only a property, and no method reads it. Any caller that wants to warn about out-of-date rules has to redo the subtraction and pick its own rounding, so results may differ from the "days till" helpers.

I want two small methods that follow the existing pattern. GetDaysSinceRulesLastUpdated mirrors GetDaysTillUpdateRulesExpired with the operands swapped. It subtracts RulesLastUpdated from now and casts TotalDays to int. That keeps the same truncation toward zero the neighbouring methods use, so all the day counts on this class round the same way. AreRulesOutdated takes a maximum age in days and the usual optional date, and reports true when the age is above that maximum. I considered returning a nullable or -1 age for rules that were never updated. That would make the age method behave differently from its siblings, and every caller would need to know the sentinel. So the age method returns the raw value, and the "never updated" case is settled once, in the yes/no method, where the answer is clear: rules that were never loaded are stale. Following the file's order, both methods go in alphabetical position: AreRulesOutdated before CanAddAgents, and GetDaysSinceRulesLastUpdated before GetDaysTillActivationFreePeriodExpired.

RulesLastUpdated is a non-nullable DateTime, so "never updated" shows up as default(DateTime). Left alone, the age would come out in the hundreds of thousands of days. That is large enough to count as outdated anyway, but checking default explicitly states the intent instead of relying on that. If RulesLastUpdated lies after the reference date, for example because of clock skew, the age is negative or zero and the rules are not reported as outdated. The comparison is strict, so rules exactly maxAgeDays old still count as current. None of the existing checks change. IsStillValid, CanUpdateRules and the agent-count methods stay as they are, and the new methods do not consult license validity at all, because stale rules are a fact about the rules, not about the license.

As an example, take RulesLastUpdated at 2024-03-01 14:00 and a reference date of 2024-03-04 00:00. The difference is about 2.42 days, so GetDaysSinceRulesLastUpdated gives 2. AreRulesOutdated(2) is false and AreRulesOutdated(1) is true. Today the same data gives callers nothing: they must compute it themselves. With RulesLastUpdated left at default(DateTime), AreRulesOutdated returns true for any maximum age.

Tests should cover the truncation case above and the boundary where the age equals maxAgeDays, which must be false. They should also cover the default-date case returning true, a future RulesLastUpdated giving a non-positive age, and calls without a date falling back to midnight today through GetDate.

@@ -51,6 +51,21 @@
         public int UsedAgentCount { get; set; }
 
 
+        public bool AreRulesOutdated(int maxAgeDays, DateTime? date = null)
+        {
+            var now = GetDate(date);
+
+            // Rules that were never updated still hold the default date and always count as
+            // outdated.
+            if (RulesLastUpdated == default(DateTime))
+            {
+                return true;
+            }
+
+            // The comparison is strict, so rules exactly maxAgeDays old are still current.
+            return GetDaysSinceRulesLastUpdated(now) > maxAgeDays;
+        }
+
         public bool CanAddAgents(int count = 1, DateTime? date = null)
         {
             var now = GetDate(date);
@@ -69,6 +84,15 @@
             // already refused.
             return IsStillValid(now) &&
                    now < UpdateRulesExpiredDate;
+        }
+
+        public int GetDaysSinceRulesLastUpdated(DateTime? date = null)
+        {
+            var now = GetDate(date);
+
+            // Truncates toward zero like the other day counts; a RulesLastUpdated after the given
+            // date gives zero or a negative value.
+            return (int) now.Subtract(RulesLastUpdated).TotalDays;
         }
 
         public int GetDaysTillActivationFreePeriodExpired(DateTime? date = null)
